Publishing a critmod to a site also creates the site's missing copies of everything linked to its model, including the brand, the four categories and every theme. The caller has no say in this, so a site that does not present its catalogue by theme, category or brand still gets blank entries for them. Let the caller choose, per publication, to leave out the brand, any of the categories, or the themes. The choice must survive serialization of the instruction. Publications that ask for nothing special must behave and serialize exactly as they do today.

Publishing a critmod does more than write its own row. The instruction reads the keys linked to the critmod, checks which of them already have a copy under the site, and queues inserts for the missing ones in `InstrsParent`, which go out before the row's own SQL. Today the only things that stop a copy are an empty key, a copy that already exists, or another instruction in the operation that inserts it. None of these is a decision of the caller.

That matters because the created copies have a blank `libelle` and `description`. For a site that browses by theme this is a useful starting point. For a site that does not, each publication leaves empty theme entries that someone has to fill in or ignore. The same goes for brand and categories. The need is an input to the rule that decides what to create, not a different rule.

I don't want to offer every parent as optional. The model, sub-family, family and department form the chain the critmod hangs from, and a site with a sub-family copy but no family copy is probably a broken tree. Brand, categories and themes are side classifications, so dropping one should leave the chain intact. The option therefore covers only those, and the chain stays automatic.

For the shape I considered a list of table names, since the code already passes names like "sous_famille" to `OpNotHave`. A misspelt name would then be silently ignored unless I validated it, and an empty list would probably add an empty element to the serialized form. A flags enum avoids both: the compiler checks the names, and the values combine. I call it `ParentsCritmod`, with one member per category plus `Categories` for all four, and expose it as `ParentsIgnores`, which starts at `Aucun`.

The property has to travel with the instruction. `InstrsParent` is serialized so that a deserialized instance can still write its queue, and an instance that works out its parents after deserialization needs the caller's choice just as much. I store it as an attribute named `InspIgn`, with a declared default of `Aucun`, so the serializer leaves it out when nothing is ignored. Instructions without the option keep the same XML, and XML that lacks the attribute loads as `Aucun`. That default attribute is why `System.ComponentModel` is needed.

The best place to apply the choice is between the two reader passes. The first `Execute` has filled `_data`, and the theme filter and the lookups that embed the keys are built after it. If I forget the unwanted parents there, everything downstream treats them as parents the critmod does not have, a case it already handles. The alternative is to add a condition to each insert decision, but that spreads one choice over six tests and still looks up keys nobody wants.

So `LeaveOut` takes `_data` and the flags. For the brand and each category it empties the key and sets the create flag to false. Both are needed: the flag is what the insert decision tests, as the `create_sous_famille` condition shows, and the empty key is the documented way to say there is no key. For themes there is no flag, so it clears both `no_themes` and `no_themes_to_create`. Clearing only the second would prevent the inserts but leave a pointless filter in the lookup.

Take a model with brand "12", first category "40" and themes "7" and "9", on a site that has none of these copies. At present the first pass leaves `no_marque` at "12" with its flag true, `no_categorie1` at "40" with its flag true, and both themes pending. All four copies are missing, so all four get queued. With `ParentsIgnores` left at `Aucun`, `LeaveOut` matches no member and the result is the same four.

With `Marque | Themes` on the same model, `no_marque` becomes "" and `create_marque` false, and both theme lists end up empty. `no_categorie1` stays "40", so only the category copy is queued out of those four. With `Categories` instead, the four category tests all match because that member combines their bits, while the brand and the two themes go through as before. The sub-family, family, department and model copies follow their usual path in every case.

A few edges follow from this. When themes are left out, `where_themes` stays empty and the theme lookup reads every theme of the site, exactly as it does now for a model without themes; the existing comment already notes that those rows change nothing. Leaving a parent out never removes a copy the site already has. It also does not filter inserts that are already in `InstrsParent`, because the choice acts when the parents are worked out, not when the queue is written. I say so on the property, since someone replaying a serialized instruction could expect otherwise.

Existing callers are safe. The website management code builds the instruction from "si_critmod" and a set of fields, and an engine test does the same with an array; neither constructor changes, and the new property is simply set afterwards or in an initializer. One thing still has to be checked: if a receiver running an older build works out the parents itself, it probably skips the unknown attribute and creates every copy, so both ends should be updated before the option is used.

Tests should pin the default first: no option, same queued inserts, and no `InspIgn` in the XML. Then one case with `Themes` on a model that has two themes, expecting no `si_theme` insert but the brand still present, and one with `Categorie2` alone, to prove the other three categories are untouched. A round trip of `Marque | Themes` through the serializer should return the same value. The comments that describe when a key is empty, when a create flag is cleared and when a copy is inserted also need the caller's choice added, or they would no longer be true.

@@ -6,10 +6,12 @@
  * _Data object: readInfos_DatasTraitment fills the keys and sets create flags, then
  * verifyExists_DatasTraitment clears the flags for rows it finds. Missing rows the operation
  * doesn't already insert are queued in InstrsParent, written first, then the base class writes its
- * own SQL.
+ * own SQL. Through ParentsIgnores the caller can leave the brand, the categories or the themes out
+ * of the copies created here.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using LoadResources;
@@ -33,6 +35,32 @@
             get { return _InstrsParent; }
         }
         Instructions _InstrsParent = new Instructions();
+
+        /// <summary>
+        /// Parents whose site copy is optional. The model, sub-family, family and department are
+        /// not listed: their copies are always created when missing.
+        /// </summary>
+        [Flags]
+        public enum ParentsCritmod
+        {
+            Aucun = 0,
+            Marque = 1,
+            Categorie1 = 2,
+            Categorie2 = 4,
+            Categorie3 = 8,
+            Categorie4 = 16,
+            Categories = Categorie1 | Categorie2 | Categorie3 | Categorie4,
+            Themes = 32
+        }
+
+        /// <summary>
+        /// Parents for which no missing site copy is worked out. Inserts already queued in
+        /// InstrsParent are still written. The attribute is only serialized when something is
+        /// ignored.
+        /// </summary>
+        [XmlAttribute("InspIgn")]
+        [DefaultValue(ParentsCritmod.Aucun)]
+        public ParentsCritmod ParentsIgnores { get; set; }
 
         public InstPublishCritmod()
         {
@@ -160,6 +188,9 @@
                 // queries embed the keys read here.
                 SQLDirectReader.Execute(Operation._OperationProgressTraitment);
 
+                // Must run before the lookups are built, since they embed the keys it empties.
+                LeaveOut(_data, this.ParentsIgnores);
+
                 // Without themes, the filter stays empty and query 10 reads every theme of the
                 // site; with no themes to create, none of those rows changes anything.
                 String where_themes = "";
@@ -222,9 +253,9 @@
                 SQLDirectReader.Execute(Operation._OperationProgressTraitment);
 
 
-                // A copy is inserted only if the site lacks it and no instruction already in the
-                // operation inserts it; each insert gets a new replicator id and blank libelle and
-                // description.
+                // A copy is inserted only if the caller does not leave it out, the site lacks it
+                // and no instruction already in the operation inserts it; each insert gets a new
+                // replicator id and blank libelle and description.
                 if (_data.create_sous_famille && this.OpNotHave(Operation, "sous_famille", no_si_site, _data.no_sous_famille))
                 {
                     _InstrsParent.Add(new InstructionInsert("si_sous_famille", new Field[] {
@@ -457,12 +488,50 @@
             }
         }
         /// <summary>
+        /// Forgets what the first pass read for the parents the caller leaves out, so the rest of
+        /// _WriteSql treats them like parents the critmod does not have.
+        /// </summary>
+        private static void LeaveOut(_Data _data, ParentsCritmod parents)
+        {
+            if ((parents & ParentsCritmod.Marque) != 0)
+            {
+                _data.no_marque = "";
+                _data.create_marque = false;
+            }
+            if ((parents & ParentsCritmod.Categorie1) != 0)
+            {
+                _data.no_categorie1 = "";
+                _data.create_categorie1 = false;
+            }
+            if ((parents & ParentsCritmod.Categorie2) != 0)
+            {
+                _data.no_categorie2 = "";
+                _data.create_categorie2 = false;
+            }
+            if ((parents & ParentsCritmod.Categorie3) != 0)
+            {
+                _data.no_categorie3 = "";
+                _data.create_categorie3 = false;
+            }
+            if ((parents & ParentsCritmod.Categorie4) != 0)
+            {
+                _data.no_categorie4 = "";
+                _data.create_categorie4 = false;
+            }
+            if ((parents & ParentsCritmod.Themes) != 0)
+            {
+                _data.no_themes.Clear();
+                _data.no_themes_to_create.Clear();
+            }
+        }
+        /// <summary>
         /// Holds the state shared by the two reader passes within one _WriteSql call.
         /// </summary>
         private class _Data
         {
             /// <summary>
-            /// Hierarchy keys read by query 0; an empty string means no key.
+            /// Hierarchy keys read by query 0; an empty string means no key, or a parent the
+            /// caller leaves out.
             /// </summary>
             public String no_sous_famille = "";
             public String no_famille = "";
@@ -477,8 +546,8 @@
 
 
             /// <summary>
-            /// Create flags start true; query 0 clears those whose key is empty, and the second
-            /// pass clears those whose copy exists.
+            /// Create flags start true; query 0 clears those whose key is empty, LeaveOut those
+            /// the caller does not want, and the second pass those whose copy exists.
             /// </summary>
             public Boolean create_sous_famille = true;
             public Boolean create_famille = true;
